Every move-drag case gets a 100 by 100 stone and a pad of 102 by 102, both fixed, so a case cannot exercise a small or non-square stone without breaking the one-pixel margin that landing relies on. Let a derived case choose the stone's dimensions, with the pad always sized to fit. Cases that choose nothing must keep today's sizes.

The stone is given a width and height of 100, and the pad separately gets 102 for each. The only link between the two is the comment on the pad, which says it is one pixel larger than the stone on each side to match the offset that MoveDragBot.Land applies. So the relation is real, but it lives in prose and in two pairs of literals. A derived case that wants another shape has no single value to change. If it resizes the stone afterwards to 60 by 40, the pad is still 102 by 102, which leaves 42 spare pixels across and 62 down where the margin calls for 2.

I want one value that both creators read. A protected virtual property on the base case, StoneSize, does that: its default is 100 by 100, the stone takes its width and height from it, and the pad takes the same figures plus 2. Only the stone's size is open to choice. If the pad's size could be set as well, a case could ask for a pair that does not fit, which is the very mismatch I want to rule out.

The pad could instead measure the stone's own bounds, but Setup makes the pad first, so there is no stone to measure at that point. Swapping the order would probably change which of the two is painted on top, since both join the overlay's children. Passing sizes as arguments to the creators would not help either: Setup is what calls them, so a derived case would have to replace Setup just to supply two numbers. A property needs one small override, and I put the reason for it in the pad's comment so nobody later tries to read the stone there.

With no override, the stone comes out 100 by 100 and the pad 100 + 2, so 102 by 102, exactly as now. StoneOntoPad in the drag tests derives from this class, and it keeps those sizes unless it chooses to override. With an override of 60 by 40, the stone is 60 by 40 and the pad 62 by 42. Positions do not move: the stone starts at 10, 10 and the pad at 310, 310. A stone more than 300 pixels in both directions would therefore begin already overlapping the pad, so I mention the fixed corners in the property's summary instead of adding a limit.

A test should pin both halves. One case without an override checks 100 and 102 on each axis. Another overrides with unequal width and height, so that a swapped axis would show, and checks that the pad exceeds the stone by 2 each way. It is also worth dragging that stone onto its pad and checking that it lands with one pixel on every side, because the landing offset belongs to MoveDragBot and still has to be checked against sizes other than 100.

@@ -69,8 +69,8 @@
 			_Stone = new Stone();
 			_Stone.Bounds.Left = 10;
 			_Stone.Bounds.Top = 10;
-			_Stone.Bounds.Width = 100;
-			_Stone.Bounds.Height = 100;
+			_Stone.Bounds.Width = StoneSize.Width;
+			_Stone.Bounds.Height = StoneSize.Height;
 			_Stone.FillColor = Color.FromArgb( 64, Color.Blue );
 			_Stone.HotFillColor = Color.FromArgb( 128, Color.Blue );
 			_ControlSystem.ControlOverlay.Children.Add( _Stone );
@@ -86,10 +86,11 @@
 			_StonePad = new StonePad();
 			_StonePad.Bounds.Left = 310;
 			_StonePad.Bounds.Top = 310;
-			// The pad is 102 pixels, one more than the stone on each side, matching the one-pixel
-			// offset MoveDragBot.Land applies.
-			_StonePad.Bounds.Width = 102;
-			_StonePad.Bounds.Height = 102;
+			// The pad is one pixel larger than the stone on each side, matching the one-pixel
+			// offset MoveDragBot.Land applies. Setup creates the pad before the stone, so the
+			// size comes from StoneSize and not from the stone's own bounds.
+			_StonePad.Bounds.Width = StoneSize.Width + 2;
+			_StonePad.Bounds.Height = StoneSize.Height + 2;
 			_StonePad.BorderColor = Color.FromArgb( 64, Color.Red );
 			_StonePad.HotBorderColor = Color.FromArgb( 128, Color.Red );
 			_ControlSystem.ControlOverlay.Children.Add( _StonePad );
@@ -127,6 +128,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The size of the stone. The pad is sized from it as well, so a derived case that
+		/// overrides this still gets a pad the stone fits. The top left corners of the stone
+		/// and the pad stay where they are, whatever the size.
+		/// </summary>
+		protected virtual System.Drawing.Size StoneSize
+		{
+			get
+			{
+				return new System.Drawing.Size( 100, 100 );
+			}
+		}
+
 		protected StonePad StonePad
 		{
 			get
